Loading project settings from a directory ignores the file's version. A 1.1 or 1.2 file is read as if it had the current layout, and a 1.7 file is accepted, although the rest of the service migrates the first and rejects the second.

The directory lookup should return older files migrated, leave the file on disk alone, and reject unsupported versions. Broken, empty or non-object JSON and unconvertible values should raise InvalidSettingsException, in explicit migration too. A Version that cannot be read should always raise InvalidProjectSettingsVersionException. A missing file still returns false, and schema validation stays separate.

TryGetAiprojFileSettingsFromDirectory reads the text and hands it straight to JsonConvert.DeserializeObject for AiprojSettingsFile. Its own comment admits that no version check happens on this path. The class does have rules for versions: IsCurrentVersion throws outside 1.1 to 1.6 and returns true only from 1.3 to 1.6, and ConvertToCurrentVersion goes through PreviousSettingFile and the mapper for the older layout. The lookup uses neither, so what a project file means depends on which entry point reads it.

The harm is quiet. Json.NET by default ignores members it does not know and leaves absent ones at their defaults. An older file whose properties were renamed or reshaped can therefore come back as a half-empty AiprojSettingsFile with a result of true. If the older layout holds a value the current model cannot convert, the caller gets a raw Json.NET exception instead. Which of the two happens depends on the file's contents, and neither tells the user that the file is simply old.

Take a directory whose file has Version "1.2". Today the lookup deserializes it into the current model and returns true, with no migration warning logged. Under the new lines the text becomes a JObject, IsCurrentVersion returns false because 1.2 is below 1.3 yet not below 1.1, and the object goes through PreviousSettingFile and the mapper. The caller still gets true, but with the mapped settings, and the out-of-date warning is logged. A file with "1.7" is accepted today unless some value fails to convert; afterwards it raises InvalidProjectSettingsVersionException from the existing range check.

The simplest route would be to call ConvertToCurrentVersion from the lookup and deserialize the JObject it returns. That means mapping to an AiprojSettingsFile, serializing it, and building a second AiprojSettingsFile from the result, for no gain. I prefer to move the migration proper into a private Migrate that returns the model. ConvertToCurrentVersion then only wraps that in JObject.FromObject, so its signature and the shape of its result hold for whoever calls it, and the lookup takes the model directly.

Routing the lookup through IsCurrentVersion exposes a weakness there. It passes the property's string to the Version constructor, so only a well-formed but out-of-range version produces the intended exception. With "1.x" the constructor throws FormatException, with "abc" ArgumentException, and with a JSON null ArgumentNullException. If I left that alone, a file that loads today with a sloppy version could start failing with an error that says nothing about settings.

So I put the reading of the property into ReadVersion, which uses Version.TryParse and throws InvalidProjectSettingsVersionException, with the message the range check already uses, when the text does not parse. An object or array in that position is caught by the JValue test before any conversion to string. For "1.x", IsCurrentVersion goes from FormatException to the version exception. That affects direct callers as well, which is intended: an unreadable version is an invalid version. TryParse accepts the same strings as the constructor, so no version that is readable now stops being readable.

A missing Version property keeps its meaning. The present code substitutes "1.6", and ReadVersion returns LatestVersion, which is the same value, so an unversioned file in a directory still loads directly as the current layout. This matters for the lookup because it never demanded a version before, and unversioned files are the ones I would least like to break.

The bounds are currently written out twice, with 1.6 appearing in both IsCurrentVersion and ValidateVersion, and once more as the default for a missing property. Since those numbers now also decide how a directory file is loaded, I give them names at the top of the class: OldestMigratableVersion, OldestCurrentVersion and LatestVersion. The comparisons stay inclusive at the same ends. ValidateVersion switches from CompareTo to the operators, which is the same test in a form that matches IsCurrentVersion.

Conversion failures need the same care. The migration catches JsonSerializationException only, but Json.NET reports some unconvertible values, such as the text "many" where an integer is expected, as JsonReaderException. That type is a sibling and not a subclass, so it slips past the catch. ReadModel runs a deserialization and turns both into InvalidSettingsException with the existing "Invalid project settings" message, logging the path when there is one. Migration and the lookup share it, so the same mistake is reported the same way on either route.

For a current file I keep deserializing from the text and not from the JObject I have already parsed. JObject.Parse recognises date-like strings and turns them into date tokens, so a string setting that happens to look like a timestamp could come out formatted differently. Parsing twice is cheap for a settings file, and it means a valid 1.3 to 1.6 file gives exactly what it gives now. The older layout already goes through a JObject in ConvertToCurrentVersion, so there I follow the existing path.

Parsing to a JObject first also settles the degenerate files. An empty file, or one containing only null, makes DeserializeObject return null today, and the lookup then reports true with a null settingsFile. ParseJson requires an object and, by the opening comment's account, wraps reader errors in InvalidSettingsException, so both cases now fail openly. An array at the root is refused in the same place. I see no sensible use for a successful lookup without settings, though callers that test for null after a true result should be checked.

I leave the schema check out of the lookup. ValidateSettingsFileAsync is asynchronous while the lookup is a synchronous bool method, so calling it would mean blocking or changing the signature. It would probably also refuse files that load today in spite of small deviations from the schema. The opening comment has to say this plainly, because its present wording, that the lookup deserializes the file directly, becomes false. Nor do I write the migrated settings back: a method named as a lookup should not alter the project, and the summary I add to it says so.

One stricter result deserves notice. System.Version treats "1.6.0" as greater than "1.6", because an unspecified build counts as lower than zero, so the existing range check rejects it. The lookup, which pays no attention to the value now, will reject it too. Loosening the range is a separate decision that would alter IsCurrentVersion for everybody, so I keep one rule for all routes and accept that consequence.

Tests should pin the lookup with a real temporary directory: no file gives false and null, "1.2" gives mapped settings and an unchanged file on disk, "1.3", "1.6" and no version load directly, and "1.0" and "1.7" throw the version exception. An empty file, a null document and broken JSON should each give InvalidSettingsException. For IsCurrentVersion, "1.x", a JSON null and an object as Version belong together in one case table. A last test should put an unconvertible value into an old file and expect the same exception from ConvertToCurrentVersion and from the lookup. Whether the mapper profile sets Version on the migrated model still has to be checked, since the lookup passes on whatever it produces.

@@ -3,8 +3,9 @@
  * turns raw text into a JObject and wraps reader errors in InvalidSettingsException.
  * IsCurrentVersion rejects versions outside 1.1–1.6 and reports whether the file can be used
  * without migration. ConvertToCurrentVersion maps an older layout through AutoMapper, and
- * ValidateSettingsFileAsync checks text against an embedded schema. Separately, the directory
- * lookup deserializes the file directly, and ValidateSettings checks its scan modules.
+ * ValidateSettingsFileAsync checks text against an embedded schema. The directory lookup applies
+ * the version check and any migration itself, but not the schema check, and ValidateSettings
+ * checks the scan modules of loaded settings.
  */
 namespace AI.Domain.Logic.Implementations;
 
@@ -25,6 +26,13 @@
 {
     public const string AiprojFileName = ".aiproj.json";
 
+    // Files from OldestCurrentVersion to LatestVersion are used as they are; files from
+    // OldestMigratableVersion up to OldestCurrentVersion have to be migrated first. Anything else
+    // is rejected.
+    private static readonly Version OldestMigratableVersion = new Version("1.1");
+    private static readonly Version OldestCurrentVersion = new Version("1.3");
+    private static readonly Version LatestVersion = new Version("1.6");
+
     private readonly ILogger _logger;
     private readonly IMapper _mapper;
 
@@ -57,44 +65,80 @@
 
     public bool IsCurrentVersion(JObject jSettings)
     {
-        // A missing Version property is treated as 1.6, so an unversioned file counts as current.
-        var currentVersion = new Version(
-            jSettings.TryGetValue(nameof(AiprojSettingsFile.Version), out var jVersion)
-                ? jVersion.ToObject<string>()!
-                : "1.6");
+        var currentVersion = ReadVersion(jSettings);
         // Throws for anything outside 1.1–1.6 before the narrower check below; for example "1.2"
         // passes here but returns false, while "1.7" throws.
         this.ValidateVersion(currentVersion);
 
-        var minimumSupportedVersion = new Version("1.3");
-        var compatibleVersion = new Version("1.6");
-
         // True only for 1.3 through 1.6 inclusive.
-        return currentVersion >= minimumSupportedVersion && currentVersion <= compatibleVersion;
+        return currentVersion >= OldestCurrentVersion && currentVersion <= LatestVersion;
+    }
+
+    /// <summary>
+    /// Reads the Version property. A missing one is treated as the latest version, so an
+    /// unversioned file counts as current; one that is present but unreadable is rejected.
+    /// </summary>
+    private static Version ReadVersion(JObject jSettings)
+    {
+        if (!jSettings.TryGetValue(nameof(AiprojSettingsFile.Version), out var jVersion))
+        {
+            return LatestVersion;
+        }
+
+        // Objects and arrays cannot be converted to a string, so they are ruled out first.
+        if (jVersion is not JValue || !Version.TryParse(jVersion.ToObject<string>(), out var version))
+        {
+            throw new InvalidProjectSettingsVersionException("Invalid .aiproj settings file version");
+        }
+
+        return version;
     }
 
     public JObject ConvertToCurrentVersion(JObject jSettings)
+    {
+        // The migrated model is re-serialized so callers keep working with a JObject.
+        return JObject.FromObject(this.Migrate(jSettings));
+    }
+
+    private AiprojSettingsFile Migrate(JObject jSettings)
     {
         this._logger.LogWarning(
             "The configuration file is out of date. Starting the file migration and attempting to convert the outdated parameters according to the new format.");
-        PreviousSettingFile previousSettingFile;
+        // Incompatible values surface while deserializing into the older model.
+        var previousSettingFile = this.ReadModel(() => jSettings.ToObject<PreviousSettingFile>()!);
+        // AutoMapper turns the older model into the current one.
+        return this._mapper.Map<AiprojSettingsFile>(previousSettingFile);
+    }
+
+    /// <summary>
+    /// Runs a deserialization and reports values that do not fit the model as invalid settings.
+    /// Json.NET signals them with either of two unrelated exception types.
+    /// </summary>
+    private T ReadModel<T>(Func<T> read)
+    {
         try
         {
-            // Incompatible values surface while deserializing into the older model; the
-            // exception's Path names the offending property and is logged when present.
-            previousSettingFile = jSettings.ToObject<PreviousSettingFile>()!;
+            return read();
         }
         catch (JsonSerializationException ex)
         {
-            if (!string.IsNullOrWhiteSpace(ex.Path))
-            {
-                this._logger.LogError("Invalid parameter: {}", ex.Path);
-            }
-            throw new InvalidSettingsException("Invalid project settings", ex);
-        }
-        // AutoMapper turns the older model into the current one, which is re-serialized so callers
-        // keep working with a JObject.
-        return JObject.FromObject(this._mapper.Map<AiprojSettingsFile>(previousSettingFile));
+            throw this.CreateInvalidParameterException(ex.Path, ex);
+        }
+        catch (JsonReaderException ex)
+        {
+            throw this.CreateInvalidParameterException(ex.Path, ex);
+        }
+    }
+
+    private InvalidSettingsException CreateInvalidParameterException(string? path, JsonException ex)
+    {
+        // The path names the offending property and is logged when present.
+        if (!string.IsNullOrWhiteSpace(path))
+        {
+            this._logger.LogError("Invalid parameter: {}", path);
+        }
+
+        return new InvalidSettingsException("Invalid project settings", ex);
     }
 
     public async Task ValidateSettingsFileAsync(string json)
@@ -164,17 +208,19 @@
 
     private void ValidateVersion(Version currentVersion)
     {
-        // Lower than the 1.3 bound in IsCurrentVersion, so 1.1 and 1.2 are accepted but reported
-        // as not current.
-        var minimumSupportedVersion = new Version("1.1");
-        var compatibleVersion = new Version("1.6");
-        if (currentVersion.CompareTo(minimumSupportedVersion) < 0 ||
-            currentVersion.CompareTo(compatibleVersion) > 0)
+        // The lower bound is below the one in IsCurrentVersion, so 1.1 and 1.2 are accepted but
+        // reported as not current.
+        if (currentVersion < OldestMigratableVersion || currentVersion > LatestVersion)
         {
             throw new InvalidProjectSettingsVersionException("Invalid .aiproj settings file version");
         }
     }
 
+    /// <summary>
+    /// Returns false only when the directory has no settings file. An older file is returned
+    /// migrated, without changing it on disk; a file that cannot be used raises the same exceptions
+    /// as ParseJson, IsCurrentVersion and ConvertToCurrentVersion.
+    /// </summary>
     public bool TryGetAiprojFileSettingsFromDirectory(SystemPath directoryPath, out AiprojSettingsFile? settingsFile)
     {
         var filePath = directoryPath.Append(AiprojFileName);
@@ -184,11 +230,14 @@
             return false;
         }
 
-        // This path does no version check or schema validation; the text is deserialized straight
-        // into the current model.
-        var parsedText = filePath.ReadAllText();
-
-        settingsFile = JsonConvert.DeserializeObject<AiprojSettingsFile>(parsedText);
+        var settingsText = filePath.ReadAllText();
+        var jSettings = this.ParseJson(settingsText);
+
+        // No schema validation happens here. A current file is deserialized from its text, because
+        // a JObject would already have turned date-like strings into dates.
+        settingsFile = this.IsCurrentVersion(jSettings)
+            ? this.ReadModel(() => JsonConvert.DeserializeObject<AiprojSettingsFile>(settingsText)!)
+            : this.Migrate(jSettings);
         return true;
     }
 
